The sprite fill tween can only move straight from its start fill to its end fill. A gauge that stands for several bars needs more. An experience bar that levels up should fill, start again from empty and stop at the new amount, and a layered health bar should drain, refill and go on draining. Let a tween run through full or empty a chosen number of times, in either direction, set in the inspector or when starting it from code. Game code should be able to read how many times the fill has started over so far. Tweens that don't ask for this, including existing Begin calls, must still go straight.

The whole animation is one line in OnUpdate: value becomes Mathf.Lerp(from, to, factor). That is right when a gauge stands for a single bar. It has no way to say that the gauge passes its end and starts over, because from and to are plain fills and only their difference decides the direction of travel.

Take an experience bar at 0.8 that gains a level and should end at 0.3. With from 0.8 and to 0.3, the present line gives 0.55 at factor 0.5, so the bar slides backwards and looks like a loss. A layered health bar has the mirror problem. Going from 0.2 to 0.9 on the next layer, it also shows 0.55 halfway, so the bar climbs while damage is being dealt.

A caller could chain two tweens, one to full and one from empty, but then it has to split the duration by distance, and any easing would restart at the seam. The tween already holds the start, the end and the eased factor, so it is the natural place to treat the movement as one continuous distance. I add a signed integer field, wraps, next to from and to. A positive number goes up through full, a negative one goes down through empty, and zero means the present straight movement. The sign is needed because from and to alone can't say which way round the gauge should go.

With wraps set, I interpolate from from to to + wraps and take off the laps already completed. For the experience bar the running total goes from 0.8 to 1.3. At factor 0.2 it is 0.9 and is shown as is, and at factor 0.5 it is 1.05, which is one lap and a fill of 0.05. For the health bar with wraps at -1 the total goes from 0.2 to -0.1. At factor 0.5 the fill is 0.05, and at factor 0.8 the total is -0.04, which shows as 0.96 on the next layer. Since from and to are limited to 0 through 1 in the inspector, one whole lap is always enough to keep the total from moving against the requested direction.

The boundaries need care, because a fill of exactly 0 and a fill of exactly 1 are the same point on a lap but look completely different. When rising I round down, so a total of 1 reads as empty on the next lap. When draining I use the ceiling less one, so a total of 0 reads as full on the next layer. Using one rule for both directions would make a full bar that begins to drain count as already wrapped.

The two ends get their own branches. At factor 0 or below the result is exactly from, and at factor 1 or above it is exactly to. A rising tween that ends on 1 would otherwise land on a total of 2 and show an empty bar, and adding then subtracting whole laps could leave a small float error in the final fill. Mathf.Lerp already clamps the factor, so treating values outside the range as the ends matches how the straight path behaves. I also limit the lap count to wraps, in case rounding just before the end lifts the total onto the next whole number.

A level number or a layer colour has to change at the moment the bar starts over, so the tween should tell how far it has got. I expose this as a read-only wrapsDone, with the same sign as wraps. It goes from 0 to the value of wraps, and stays 0 for a straight tween. A callback would also do, but a slow frame can skip more than one lap, and then I would have to define how many calls that makes. A count that can be read at any time avoids that question.

Starting from code needs a way to pass the number, so Begin gets a second form with a wraps argument. The three-argument form passes zero to it. That matters because UITweener.Begin probably hands back a component that is already on the object, and a plain start after a wrapped one would otherwise inherit the old laps. The new form also clears the running count, so a reader does not see the last run's number before the first update.

Existing users should notice nothing. The new field defaults to 0, and in that case OnUpdate still uses the same Lerp. The boss HUD panel assigns from and to directly on its tween, so it keeps its straight movement unless somebody sets wraps on that component. Code that mixes both styles on one component has to set wraps itself before a direct restart, since assigning from and to does not touch it.

Starting again halfway through a wrapped tween takes the fill shown at that moment as the new start and drops the remaining laps. I think that is right, because only the caller knows how many levels or layers are still to come, and it can pass that number. For a zero or negative duration, the end fill should be set at once and wrapsDone should equal wraps, provided the tween's curve ends at 1.

Tests should pin the two examples above at a few factors, with the fill and wrapsDone together. They should also cover a rising tween that ends on exactly 1, a draining one that ends on exactly 0, a full bar that starts to drain, and more than one lap in each direction. One more should run a wrapped Begin followed by a plain one on the same object and check that the second goes straight. It is also worth checking that the new field appears in the inspector, in case a custom editor draws this component.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Drives a UISprite's fillAmount, for filled sprites used as gauges.
+/// The fill can also start over on its way to the end value, for gauges that stand for
+/// several bars, such as experience levels or layered health.
 /// </summary>
 [AddComponentMenu("NGUI/Tween/Tween Sprite Fill")]
 public class TweenUISpriteFill : UITweener
@@ -14,6 +16,16 @@
 
     [Range(0f, 1f)]
     public float to = 1f;
+
+    /// <summary>
+    /// How many times the fill starts over between 'from' and 'to'. Positive rises through
+    /// full and goes on from empty, negative drains through empty and goes on from full,
+    /// zero goes straight from 'from' to 'to'.
+    /// </summary>
+
+    public int wraps = 0;
+
+    private int _wraps_done = 0;
 
     public float cachedValue
     {
@@ -57,12 +69,26 @@
     public float value { get { return cachedValue; } set { cachedValue = value; } }
 
     /// <summary>
+    /// How many times the fill has started over so far, with the same sign as 'wraps'.
+    /// </summary>
+
+    public int wrapsDone { get { return _wraps_done; } }
+
+    /// <summary>
     /// Tween the value.
     /// </summary>
 
     protected override void OnUpdate(float factor, bool isFinished)
     {
-        value = Mathf.Lerp(from, to, factor);
+        if (wraps == 0)
+        {
+            _wraps_done = 0;
+            value = Mathf.Lerp(from, to, factor);
+        }
+        else
+        {
+            value = WrapFill(factor);
+        }
     }
 
     /// <summary>
@@ -71,9 +97,20 @@
 
     static public TweenUISpriteFill Begin(GameObject go, float duration, float alpha)
     {
+        return Begin(go, duration, alpha, 0);
+    }
+
+    /// <summary>
+    /// Start the tweening operation, with the fill starting over 'wraps' times on the way.
+    /// </summary>
+
+    static public TweenUISpriteFill Begin(GameObject go, float duration, float alpha, int wraps)
+    {
         TweenUISpriteFill comp = UITweener.Begin<TweenUISpriteFill>(go, duration);
         comp.from = comp.value;
         comp.to = alpha;
+        comp.wraps = wraps;
+        comp._wraps_done = 0;
 
         // A zero or negative duration sets the end fill at once and leaves the tween disabled.
         if (duration <= 0f)
@@ -95,4 +132,30 @@
     /// </summary>
 
     public override void SetEndToCurrentValue() { to = value; }
+
+    /// <summary>
+    /// Fill to show at the given factor when 'wraps' is not zero. Updates the wrap count.
+    /// </summary>
+
+    private float WrapFill(float factor)
+    {
+        // Both ends are exact, so a tween that ends on a full gauge does not show it empty.
+        if (factor <= 0f)
+        {
+            _wraps_done = 0;
+            return from;
+        }
+        if (factor >= 1f)
+        {
+            _wraps_done = wraps;
+            return to;
+        }
+
+        // A whole number counts as empty on the next bar when rising, as full when draining.
+        float total = Mathf.Lerp(from, to + wraps, factor);
+        _wraps_done = (wraps > 0)
+            ? Mathf.Min(Mathf.FloorToInt(total), wraps)
+            : Mathf.Max(Mathf.CeilToInt(total) - 1, wraps);
+        return total - _wraps_done;
+    }
 }
